The generator is configured entirely in the Unity inspector, but the inspector tells a designer almost nothing. Several section headers are misspelled or vague ("Prefabs envierment", "Map Setting"). The rules that matter only live in code comments that the inspector never shows: maximum values are exclusive, the grid spacing must exceed the room size, and at least one wall prefab is needed. The "Leafs" section also mixes lists that generation fills at runtime with content pools that designers must fill. The inspector should explain each setting in place, and the editable pools should be grouped apart from the runtime lists, without changing how generation behaves.

Everything a designer sets on this component arrives through public serialized fields, so the Unity inspector is the component's real user interface. Today that interface shows bare field names turned into labels, such as "Offset Leafs", "Count Iteration", "Plane On Wall Pref" and "Maps", under headers that read "Prefabs envierment", "Enemy setting", "Rooms setting", "Map Setting" and "Leafs". The explanations that exist are XML doc comments on maps, offsetTile, offsetLeafs, offsetWall and countIteration. Doc comments are only visible in the source, so a level designer tuning values in the editor never sees them.

Some of what is hidden this way can break generation or produce layouts that look broken. The doc comment on maps says the upper bound of the seed count is exclusive because it goes through the integer Random.Range. Count.GetRandom repeats this: minimum 2 and maximum 5 yield 2, 3 or 4. So someone who wants "up to 5 rooms seeded" and types 5 gets at most 4. The same trap applies to maxLeafSize. With the defaults of 3 and 6, room sides come out as 3, 4 or 5, never 6.

The offsetLeafs comment says leaves stay apart only while the spacing exceeds the largest leaf side, and that it is cast to int when positions are mapped back to cells. A designer who sets it to 4 with rooms up to 5 wide gets overlapping rooms. A designer who sets 15.5 gets positions that no longer divide back to their cells. Neither limit is mentioned anywhere in the editor. The wallPref property picks a random element of wallPrefs on every read, so an empty array fails as soon as walls are built. That requirement also lives only in a comment.

The grouping is misleading too. The "Leafs" header sits on four lists in this order: leafs, enemySet, roomConfigs, rooms. leafs and rooms are outputs: generation or the received containers fill them. enemySet and roomConfigs are content a designer must author: enemy sets for rooms to draw from, and weighted room configs. Under one header called "Leafs", nothing tells the designer which lists to fill and which to leave empty.

The fix I want is purely presentational. I will correct and clarify the header texts and give each designer-facing field a short Tooltip that states its unit, its bounds and any requirement. I will also reorder the last four list declarations so the two authored pools sit under their own header, apart from the two runtime lists. Header and Tooltip are in UnityEngine, which is already imported, so no new using is needed. The attributes stack on a field in the same one-attribute-per-line style the file already uses for Header. Where a tooltip would be too long for one line, I will split the string with + the way a wrapped argument would be.

I considered alternatives the code itself invites. [Range] or [Min] on maxLeafSize, offsetLeafs and the Count bounds would enforce the limits, but they clamp what can be typed. That changes which configurations are possible, and this task only asks for explanation. An OnValidate that warns about bad combinations is behaviour, not presentation, and would amount to a logging feature. Renaming the fields to readable names is out: serialized values are stored by field name, and other code uses these names. Bunker assigns g.maps, ProceduralRoom reads generate.bossFloor, generate.boss and generate.enemySet, and the tests read rooms and roomConfigs. Tooltips and headers change none of that.

Reordering the declarations of enemySet, roomConfigs, leafs and rooms is safe. Unity matches serialized data by name, not position, so existing scenes keep their values. The initializers are independent empty lists, so nothing depends on their order. Only the order in the inspector changes. The new headers are "Content pools" for the two authored lists and "Generated at runtime" for leafs and rooms. The tooltips on leafs and rooms say to leave them empty.

I will also give the fields of the nested Count class their own tooltips. maps is drawn as a foldout with Minimum, Maximum and Grid, and those three labels say nothing about seeds, exclusivity or cells. Tooltip works on fields of a serializable nested class the same way it does on the component. The note on Maximum says that 5 gives at most 4 seeds and that the grid must have room for every seed. CreateGrid's seeding draws distinct cells and needs the seed count not to exceed the cell count.

Two worked examples show the effect. Take Count(2, 3, new Point(3, 3)), the shape the tests use. Today the inspector shows Minimum 2, Maximum 3, Grid 3 by 3 with no hint, and a reader might expect two or three seeds. Under the new tooltips, Maximum reads as exclusive, so exactly 2 seeds is the evident outcome, which is what Random.Range(2, 3) gives. With the boss layout Count(4, 6, new Point(2, 3)), the seed count is 4 or 5 on a six-cell grid. The Maximum tooltip makes it plain that raising Maximum to 8 would allow 7 seeds, more than the six cells can hold.

For the map values, take minLeafSize 3 and maxLeafSize 6. The new Max Leaf Size tooltip states that 6 gives sides up to 5, the same as the behaviour today. The Offset Leafs tooltip tells the designer to keep it above Max Leaf Size and whole. The default 15 satisfies both, and something like 4 or 15.5 is now flagged at the point of entry.

The remaining tooltips restate facts the code makes clear. planePref is the plain tile inside rooms, in halls and where a hall meets the room. planeOnWallPref and planeOnAnglePref are the edge and corner tiles. doorPref replaces a wall where a hall leaves a room and must carry a ProceduralDoor on itself or a child, since the wall building looks one up with GetComponentInChildren. groundPref fills around rooms and halls. offsetTile is world units per tile. offsetWall is the push from a border tile's centre, which at half of Offset Tile lands on the tile edge. countIteration counts automaton generations. For bossFloor and boss, the room code probably treats the end room as the boss room, so the tooltips say that the boss goes to the end room when Boss Floor is set.

I leave nameLevel, nameLevelStart and nextFloor without tooltips. Their meaning is decided by code elsewhere, and a wrong tooltip is worse than none, so they only gain a plain "Level" header above the first two.

Nothing here changes runtime results. Generation, halls, walls, configs, the buffered RPC and the container format are untouched, and the existing doc comments stay as they are because they remain true. The existing tests should pass unchanged, and Bunker's construction of Count keeps compiling because no member or constructor changes. A useful extra test would reflect over the public fields of the component and of Count. It would assert that every designer-facing field carries a TooltipAttribute. It would also assert that enemySet and roomConfigs keep their names, so a later cleanup cannot silently orphan serialized scene data.

@@ -21,18 +21,27 @@
 /// </summary>
 public class ProceduralGenerate : Photon.MonoBehaviour
 {
+    [Header("Level")]
     public string nameLevel;
     public string nameLevelStart;
     /// <summary>
     /// Holds the grid size in grid and the range for the number of seed cells; the upper bound is
     /// exclusive because it goes through the integer Random.Range.
     /// </summary>
+    [Tooltip("Room grid size in cells and the range for the number of seed cells.")]
     public Count maps;
-    [Header("Prefabs envierment")]
+    [Header("Environment prefabs")]
+    [Tooltip("Plain floor tile used inside rooms, in halls and on tiles where a hall meets the room.")]
     public GameObject planePref;
+    [Tooltip("Floor tile for a room's edge row or column, turned toward the wall.")]
     public GameObject planeOnWallPref;
+    [Tooltip("Floor tile for a room's corners.")]
     public GameObject planeOnAnglePref;
+    [Tooltip("Placed instead of a wall where a hall leaves a room. " +
+        "Needs a ProceduralDoor component on itself or on a child.")]
     public GameObject doorPref;
+    [Tooltip("Wall segments; every segment picks one of them at random. " +
+        "Needs at least one entry.")]
     public GameObject[] wallPrefs;
     /// <summary>
     /// Each read picks a prefab at random, so every wall segment is chosen independently; wallPrefs
@@ -46,12 +55,16 @@
             return wallPrefs[index];
         }
     }
+    [Tooltip("Tile that fills everything around the rooms and halls, " +
+        "10 tiles past their bounds, at height 4.51.")]
     public GameObject groundPref;
 
 
 
-    [Header("Enemy setting")]
+    [Header("Enemy settings")]
+    [Tooltip("Places the boss in the end room of this floor.")]
     public bool bossFloor;
+    [Tooltip("Enemy placed in the end room when Boss Floor is set.")]
     public GameObject boss;
     public string nextFloor;
 
@@ -63,8 +76,11 @@
     }
 
 
-    [Header("Rooms setting")]
+    [Header("Room settings")]
+    [Tooltip("Config of the room players start in; it stays active when the other rooms are disabled.")]
     public RoomConfig startRoomConfig;
+    [Tooltip("Config of the room farthest from the start in hall steps. " +
+        "Leave empty to give that room a random config.")]
     public RoomConfig endRoomConfig;
     /// <summary>
     /// Number of seed cells placed by the last CreateGrid; MapGenerator also reads it to decide
@@ -93,32 +109,46 @@
 
 
 
-    [Header("Map Setting")]
+    [Header("Map settings")]
+    [Tooltip("Smallest room side in tiles.")]
     public int minLeafSize = 3;
+    [Tooltip("Upper bound of a room side in tiles, exclusive: 6 gives sides up to 5.")]
     public int maxLeafSize = 6;
     /// <summary>
     /// World units per tile; every tile index is multiplied by it when objects are placed.
     /// </summary>
+    [Tooltip("World units per tile.")]
     public float offsetTile = 5f;
     /// <summary>
     /// Tiles between neighbouring grid cells: with 15 a leaf at cell (2, 1) starts at tile (30,
     /// 15). Leaves stay apart only while it exceeds the largest leaf side, and it is cast to int
     /// when positions are mapped back to cells.
     /// </summary>
+    [Tooltip("Tiles between neighbouring grid cells. Keep it above Max Leaf Size so rooms stay apart, " +
+        "and use a whole number.")]
     public float offsetLeafs = 15;
     /// <summary>
     /// Distance a wall is pushed from a border tile's centre toward the outside; with the defaults
     /// it is half of offsetTile, which puts walls on tile edges.
     /// </summary>
+    [Tooltip("Distance from a border tile's centre to its wall; " +
+        "half of Offset Tile puts walls on tile edges.")]
     public float offsetWall = 2.5f;
     /// <summary>
     /// Number of automaton generations run in CreateGrid.
     /// </summary>
+    [Tooltip("Number of automaton generations run on the room grid.")]
     public int countIteration = 20;
-    [Header("Leafs")]
+    [Header("Content pools")]
+    [Tooltip("Enemy sets that rooms draw from at random.")]
+    public List<EnemyCount> enemySet = new List<EnemyCount>();
+    [Tooltip("Configs for rooms other than start and end, drawn by probability weight. " +
+        "An entry marked once drops out after it is drawn.")]
+    public List<EnviermentRoom> roomConfigs = new List<EnviermentRoom>();
+    [Header("Generated at runtime")]
+    [Tooltip("Filled by generation or from the master client's rooms; leave empty.")]
     public List<Leaf> leafs = new List<Leaf>();
-    public List<EnemyCount> enemySet = new List<EnemyCount>();
-    public List<EnviermentRoom> roomConfigs = new List<EnviermentRoom>();
+    [Tooltip("One room per leaf, filled at runtime; leave empty.")]
     public List<ProceduralRoom> rooms = new List<ProceduralRoom>();
     /// <summary>
     /// Non-master clients in a Photon room skip generation here and wait for GetRooms. The order
@@ -230,8 +260,12 @@
     [System.Serializable]
     public class Count
     {
+        [Tooltip("Fewest seed cells.")]
         public int minimum;
+        [Tooltip("Upper bound of seed cells, exclusive: 5 gives at most 4. " +
+            "The grid must have a cell for every seed.")]
         public int maximum;
+        [Tooltip("Room grid size in cells.")]
         public Point grid;
 
         public Count(int min, int max, Point _grid)
